The wizard progress panel paints one continuous trail down to the bullet, with nothing on it to show where one page ends and the next begins. Pages already finished are black, just like those still to come, so an operator has to trace the bullet back to the titles to see how many pages are behind them. Please add a setting named ShowPageMarks that puts a clear white mark on the trail beside every page title the bullet has passed. It should be off by default, so existing screens look the same, and switching it should repaint the panel.

The panel has two ways to show progress: the colour of the text and the length of the trail. As the header says, entries up to the active page's SubPageIndex are white and the rest are black. The trail is a gradient that finishes with trailBullet drawn at trailEnd. Nothing in the trail relates to the pages themselves, so it says how far down the list the run is, but not which titles it has gone past.

The cause is that the layout knowledge is lost. DrawList walks wizPages with a running currentTop, and of everything it works out there only trailEnd survives for DrawTrail. By the time the bullet is drawn, the position of each title is gone. If DrawList also keeps those positions, the trail can mark them without measuring the list a second time.

I considered giving finished pages their own text colour instead. That would mean carrying another brush into the sub-title and sub-value drawing, and it needs a colour that reads well against both the black and the white text on the background art. A mark on the trail is smaller and leaves all the text as it is. White suits it because white already means "reached" in this list. The trail fades towards white as it goes down, so colour alone would not be enough near the bullet; I make the mark 7 pixels high and as wide as the trail, so that it reads as a solid block. With a trailStep of 5 it always covers at least one band position and some of the gap beside it.

For the positions I use an ArrayList named pageTops, the same collection type as wizPages. It is cleared before the loop and gets currentTop + trailOffset for each page before anything else in the loop body runs. Clearing matters because painting happens repeatedly and the layout may change between paints; without it, old positions would pile up. The order that the header already demands, DrawList before DrawTrail, now matters for pageTops as well, so the header comment has to say so.

DrawPageMarks then compares each recorded position with trailEnd and fills a mark only when the position is strictly smaller. Take recorded positions of 19, 53 and 87 with the bullet at 87. At present the trail shows only its bands and the bullet. With the setting on, there are marks at 19 and 53, and none at 87, since the bullet itself stands there. If instead the second title is at 53, the bullet has moved down to a sub-value at 85 and the third title is at 123, the marks are again at 19 and 53: the active page's own title is marked because the bullet has gone past it, and the pending page stays bare.

When no page is active, trailEnd keeps its previous value, or its initial 400 if none has been active yet. The marks follow whatever trail is drawn, so they never appear below the bullet. I prefer that to a separate rule for this state, which would let the trail and its marks disagree. The bullet is still drawn last, so it stays on top of any mark it might touch.

ShowPageMarks starts as false and calls Invalidate only when its value really changes. WizardFrame creates the control from wizPages and "WizProgress.png"; that construction needs no change, and the panel it gets looks as it does today until someone turns the setting on.

A test could paint the control into a bitmap with a few pages and sample pixels inside the trail's width. It should pin down that marks appear only above the bullet, that a bullet sitting on a title leaves that title unmarked, that a second paint with a different active page moves the marks accordingly, and that with the setting off there are none. It still has to be checked that the bullet uses the same offset from a title as the recorded positions do, because the strict comparison rests on that.

@@ -1,7 +1,8 @@
 /*
  * Paints a wizard run's progress over a background bitmap as page titles, sub-titles and
  * sub-values, with a gradient trail that ends in a bullet. Entries up to the active page's
- * SubPageIndex are white and the rest are black. DrawList sets trailEnd while laying out text, so
+ * SubPageIndex are white and the rest are black. ShowPageMarks adds a white mark on the trail for
+ * each page title it has passed. DrawList sets trailEnd and pageTops while laying out text, so
  * OnPaint must call it before DrawTrail.
  */
 #region Using directives
@@ -30,6 +31,7 @@
 		private const int		trailStep		= 5;
 		private const int		mediumGap		= 22;
 		private const int		smallGap		= 12;
+		private const int		markHeight		= 7;
 
 		private Bitmap			progressArt;
 		private Bitmap			trailBullet;
@@ -40,6 +42,27 @@
 		private ArrayList		wizPages;
 
 		private Color			trailStart;
+
+		// Trail position of each page title, refilled by DrawList on every paint.
+		private ArrayList		pageTops		= new ArrayList();
+		private bool			showPageMarks	= false;
+
+		/// <summary>
+		/// Puts a white mark on the trail beside each page title that lies above the bullet.
+		/// Off by default.
+		/// </summary>
+		public bool ShowPageMarks
+		{
+			get { return showPageMarks; }
+			set
+			{
+				if(showPageMarks != value)
+				{
+					showPageMarks = value;
+					Invalidate();
+				}
+			}
+		}
 
 		public RunProgress(ArrayList wizPages, String backArt)
 		{
@@ -68,8 +91,11 @@
 			// True only for pages listed before the active one, and passed on to GetSubTitles.
 			bool setTrail = true;
 
+			pageTops.Clear();
 			foreach (WizardPage page in wizPages)
 			{
+				pageTops.Add(currentTop + trailOffset);
+
 				if(page.Active == true)
 				{
 					brush = Guide.White;
@@ -159,9 +185,23 @@
 				rect.Offset(0, trailStep);
 			}
 
+			if(showPageMarks)
+				DrawPageMarks(g);
+
 			// Draw Bullet
 			g.DrawImage(trailBullet, trailLeft, trailEnd);
 		}
+
+		// Draw a mark for each page title the trail has passed
+		private void DrawPageMarks(Graphics g)
+		{
+			foreach(int top in pageTops)
+			{
+				// A title that the bullet itself stands on gets no mark.
+				if(top < trailEnd)
+					g.FillRectangle(Guide.White, trailLeft, top, trailWidth, markHeight);
+			}
+		}
 		
 		protected void RunProgress_MouseDown(object sender, MouseEventArgs e)
 		{
